An exit zone's closing trigger does not reliably close the road edge that its entrance trigger opened. The entrance opens the right road collider of its own piece. The exit closes whichever object called RoadColliderRight a scene-wide name search returns first. The level generator builds several exit pieces, so this can be a different piece's edge. The opened edge then stays passable for good. The exit side also assumes a box collider and fails outright when no such object is found. The exit should restore exactly the edge the entrance opened, and should degrade quietly when it has nothing to restore.

Today the Entrance detector keeps a reference to the right road collider in one of two ways. If an object named RoadColliderRight overlaps its trigger, it stores that collider. Otherwise, when PlayerTruck arrives, it falls back to GameObject.Find. It then sets isTrigger on that collider so the truck can leave the road. The Exit detector keeps no such reference. When PlayerTruck leaves its trigger, it calls GameObject.Find("RoadColliderRight"), asks the result for a BoxCollider and sets isTrigger to false. The two halves of the zone are meant to act on the same collider, but nothing ties them together.

The level generator creates more than one exit piece (it numbers them with PlayerInfo.CampSite + exitCount). Each piece probably carries its own RoadColliderRight, and GameObject.Find simply returns the first active object with that name. Take two exit pieces, A and B. The truck enters B's entrance, and B's edge is cached and opened. The truck then leaves B's exit trigger, and Find returns A's edge. The exit sets A's edge to isTrigger = false, which it already was, while B's edge stays a trigger. The road is now open on the right at B for the rest of the drive. There is a second weakness as well: GetComponent<BoxCollider>() returns null if the edge uses any other collider type, and a missing object makes the Find result null. Either way OnTriggerExit throws before it undeploys the sign.

I want the Entrance detector to record the exact collider it opened, and the Exit detector to restore that one. The cleanest place for that record is a private static Collider field. The two detectors are separate components, which tests create with AddComponent on their own gate objects. No caller wires them to each other, and only detectionType and CampNumber are ever set on them. A public field that links the partner detector would need the generator and every test to start assigning it. A static field needs nothing from callers. It only assumes that one truck passes through one exit zone at a time, and that is how the entrance-then-exit sequence works anyway. The Exit branch clears the static after restoring, so a stale value cannot leak into the next zone.

The exit still needs a fallback when no entrance opened anything, for example when the truck reverses out without passing the entrance. For that I make the RoadColliderRight caching run for both kinds. The check moves out of the Entrance branch so that an Exit detector also remembers the road edge that overlaps it, as the entrance already relies on. The exit then tries, in order, the collider recorded by the entrance, its own cached collider, and only then a scene-wide lookup by name. The lookup goes into a small static helper. It returns null instead of throwing when no object carries the name, and it returns the object's collider rather than a BoxCollider specifically. The entrance's own fallback uses the same helper, so both kinds find the edge the same way.

Once the reference is a Collider, the entrance line that reads roadColliderRight.collider.isTrigger becomes roadColliderRight.isTrigger. Both name the same component, so nothing changes there. Restructuring OnTriggerEnter so the road check comes first, with the Entrance branch as its else-if, keeps the same nesting of braces. The camera SendMessage and the DeploySign call stay where they are, after the collider is opened. The comment that says the entrance looks the collider up by name "as the exit detector does" would become misleading, so I reword it. The header comment also changes: it now says that the exit restores the collider the entrance opened.

For the case where the exit finds no collider at all, I let it skip the restore. It logs "Couldn't Locate RoadColliderRight" when verbose is set, matching how it already reports a missing ExitSignsController, and then carries on to undeploy the sign. Before, that case threw a NullReferenceException and the sign stayed deployed. Callers will see this difference, and it is the intended one. The entrance still dereferences roadColliderRight directly. If no edge exists anywhere it still throws, just as the old chained Find did, so I leave its error behaviour alone.

Destroyed objects need some thought, since the generator probably recycles road pieces. If the piece holding the recorded collider is destroyed before the truck leaves the exit, Unity's overloaded comparison makes the static compare equal to null. The exit then falls through to its own cached collider. The same applies after a scene reload, so the static cannot keep a dead object alive in any way that matters.

Under the new lines, the two-piece example goes like this. Entering B's entrance stores B's edge both in roadColliderRight and in openedRoadCollider, and sets its isTrigger to true. Leaving B's exit picks openedRoadCollider, which is B's edge, sets isTrigger back to false and clears the static. A is never touched. For a single piece whose edge is a MeshCollider, the old exit threw on the BoxCollider lookup. The new exit restores the MeshCollider and undeploys the sign.

A test should pin down the multi-piece case. Build two gates, each with its own RoadColliderRight child, and drive the truck through the second one's entrance and exit. Assert that the second edge ends with isTrigger false and the first is unchanged. Another case should check that an exit with no road collider anywhere still calls UnDeploySign without throwing. A third should confirm that reversing out through the exit alone, with nothing recorded, restores the exit's own cached edge.

@@ -1,9 +1,10 @@
 /*
  * Trigger at one end of an exit zone. The Entrance kind turns the road's right collider into a
  * trigger when the player truck enters, deploys the exit sign for CampNumber and activates the
- * camera. The Exit kind makes that collider solid again when the truck leaves and retracts the
- * sign. Objects are matched by name, so the road collider must be called RoadColliderRight and the
- * truck PlayerTruck.
+ * camera. The Exit kind makes the collider the entrance opened solid again when the truck leaves
+ * and retracts the sign; if no entrance opened one, it falls back to the road collider that
+ * overlaps it, and only then to a lookup by name. Objects are matched by name, so the road
+ * collider must be called RoadColliderRight and the truck PlayerTruck.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public bool verbose;
     ExitSignsController esc;
     Collider roadColliderRight;
+    /// <summary>
+    /// Right road collider most recently turned into a trigger by an entrance detector. The exit
+    /// detector makes exactly this collider solid again, so the edge of another road piece that
+    /// shares the name is never touched by mistake.
+    /// </summary>
+    static Collider openedRoadCollider;
     public enum DetectionType
     {
         Entrance,
@@ -28,24 +35,38 @@
         esc = FindObjectOfType(typeof(ExitSignsController)) as ExitSignsController;
     }
 
+    /// <summary>
+    /// Scene-wide lookup of the right road collider by name, used only when none has overlapped
+    /// this detector. Returns null when no such object exists.
+    /// </summary>
+    static Collider FindRoadColliderRight()
+    {
+        GameObject road = GameObject.Find("RoadColliderRight");
+        return road != null ? road.collider : null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
         Debug.Log(other.gameObject.name + " entered the trigger of " + gameObject.name);
-        if (detectionType == DetectionType.Entrance)
+        // Either kind remembers the right road collider of its own road piece when that collider
+        // overlaps it, so neither has to rely on a scene-wide lookup by name.
+        if (other.gameObject.name == "RoadColliderRight")
+        {
+            roadColliderRight = other.collider;
+        }
+        else if (detectionType == DetectionType.Entrance)
         {
             // The road's right collider usually enters first; if the truck arrives earlier, it is
-            // looked up by name, as the exit detector does.
-            if (other.gameObject.name == "RoadColliderRight")
+            // looked up by name.
+            if (other.gameObject.name == "PlayerTruck")
             {
-                roadColliderRight = other.collider;
-            }
-            else if (other.gameObject.name == "PlayerTruck")
-            {
-                if (roadColliderRight == null) roadColliderRight = GameObject.Find("RoadColliderRight").collider;
+                if (roadColliderRight == null) roadColliderRight = FindRoadColliderRight();
                 // While it is a trigger, the right road collider no longer blocks physical
-                // contact, so the truck can cross it.
-                roadColliderRight.collider.isTrigger = true;
+                // contact, so the truck can cross it. It is remembered so that the exit detector
+                // makes this very collider solid again.
+                roadColliderRight.isTrigger = true;
+                openedRoadCollider = roadColliderRight;
                 if (esc != null)
                 {
                     esc.DeploySign(CampNumber);
@@ -72,8 +93,21 @@
 
                 Camera.main.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 
-                // Makes the right road edge solid again once the truck leaves the zone.
-                GameObject.Find("RoadColliderRight").GetComponent<BoxCollider>().isTrigger = false;
+                // Makes the right road edge solid again once the truck leaves the zone: the one the
+                // entrance opened if there is one, otherwise this piece's own, otherwise any found
+                // by name.
+                Collider edge = openedRoadCollider;
+                if (edge == null) edge = roadColliderRight;
+                if (edge == null) edge = FindRoadColliderRight();
+                if (edge != null)
+                {
+                    edge.isTrigger = false;
+                }
+                else if (verbose)
+                {
+                    Debug.Log("Couldn't Locate RoadColliderRight");
+                }
+                openedRoadCollider = null;
                 if (esc != null)
                 {
                     if (verbose)
